The spirit training window acts on a pending rolled result even when that result belongs to a different spirit from the one on display. A player looking at one spirit can press Replace or Cancel and have the request go out for another spirit's roll, although the window shows the "no result" tip. Replace, including its confirmation, and Cancel should only go through when the pending roll belongs to the displayed spirit; otherwise the existing 5377 notice should appear. The star row for the rolled result should likewise stay at one star when the displayed spirit has no roll.

The window has two ideas of what a usable roll is. The redraw in UpdateTrainInfo shows the rolled column only when trainInfo.spiritsID is not negative and equals m_curSpiritsID; otherwise it hides that column and turns on the tip. OnClickReplace and OnClickCancel ask only whether trainInfo.spiritsID is 0 or more. So the handlers accept a roll that the same window has just declined to display.

This matters because neither the replace packet nor the cancel packet has any field set before it is sent. Nothing in the request says which spirit the player was looking at, so the receiving side probably just applies it to whatever roll is pending. The detail window opens this one with ShowTrainSpirits and its own spirit ID, so moving from one spirit to another while a roll is pending is an ordinary thing to do. The result would be attributes replaced, or a roll thrown away, on a spirit that is not on screen.

Take m_curSpiritsID as 7 and trainInfo.spiritsID as 3. Today the redraw finds 7 != 3 and shows the tip, yet Replace sees 3 >= 0 and opens the confirmation box, and Cancel sends its packet at once. With the ownership rule applied, both tests are false and the player gets notice 5377. With both IDs at 3, the rolled column shows, Replace opens the box and Cancel sends, as they do now. With both at -1 the equality alone would pass, so the test for 0 or more has to stay beside it.

I want the rule written once, as a small private method that the handlers and the redraw all ask. Copying the longer condition into each handler would also work, but two versions of the same question giving different answers is exactly what is wrong here. For the redraw the new test is the plain negation of the present condition, so which column appears does not change. Another option is to attach the spirit ID to the packets, but that touches the protocol and needs the server to agree, while the window already holds everything it needs to decide.

DoReplace needs the test as well. It runs when the player presses OK, which is later than the click that opened the box, and at present it sends without looking at anything. The box is probably modal, but the window could still be given another spirit, or the shared trainInfo could change, while it is open. Checking again at that moment and showing the same notice costs little. It does not detect a second roll for the same spirit arriving in between, and I am not trying to cover that.

The star row for the rolled result has the same gap. The star block computes cvNew from GetCombatValueNextTrain for any spirit that is in spiritsMap and has a table row, whoever owns the roll. With thresholds 100, 200 and 300 and a cvNew of 250, lvNew becomes 3 even for spirit 7 in the example above. Under the new rule lvNew keeps its starting value of 1 there, and still becomes 3 when the roll is the spirit's own. The current row, driven by cvOrg, is untouched.

What GetCombatValueNextTrain returns for a spirit without a roll still has to be checked; it may fall back to something harmless. Either way a rank for a result that does not exist tells the player nothing. The debug output of cvNew moves together with the calculation, so it is written only when there is a roll to rank. The comment above the counts has to mention the extra case in which the new one stays at 1.

A test should pin down matching IDs, differing IDs and no roll at all, for Replace and Cancel alike, checking whether a packet or the notice results. One more case should open the box for spirit 3, switch the window to 7, confirm, and expect no replace packet. It is also worth confirming that the wording of 5377 reads sensibly when a roll exists but for another spirit.

@@ -79,12 +79,21 @@
         act.SendPacket();
     }
 
+    /// <summary>
+    /// True when a rolled result exists and belongs to the spirit on display; a roll pending for
+    /// another spirit does not count.
+    /// </summary>
+    bool HasRollForCurSpirits()
+    {
+        return SpiritsData.trainInfo.spiritsID >= 0 && SpiritsData.trainInfo.spiritsID == m_curSpiritsID;
+    }
+
     public void OnClickReplace()
     {
-        // A trainInfo.spiritsID of 0 or more means a rolled result exists; only then is the
+        // The spirit on display must own the rolled result; only then is the
         // OK/Cancel box opened, with its button texts set just before and DoReplace run on OK.
         // Otherwise notice 5377 is shown.
-        if (SpiritsData.trainInfo.spiritsID >= 0)
+        if (HasRollForCurSpirits())
         {
             MessageBoxController.SetCustomButtonText(StrDictionary.GetDicByID(3752), StrDictionary.GetDicByID(3753));
             MessageBoxController.OpenOKCancelBox(3751, 2, DoReplace, null, -1, -1, MessageBoxController.PASSWORD.INVALID);
@@ -95,6 +104,12 @@
 
     void DoReplace()
     {
+        // The displayed spirit or the roll may have changed while the box was open.
+        if (!HasRollForCurSpirits())
+        {
+            Utils.CentreNotice(5377);
+            return;
+        }
         // No fields are set on this packet here, so no spirit ID is attached.
         CG_SPIRITS_REPELACEATTR_PAK act = new CG_SPIRITS_REPELACEATTR_PAK();
         act.SendPacket();
@@ -103,7 +118,7 @@
     public void OnClickCancel()
     {
         // Same guard as OnClickReplace, but the request is sent at once with no confirmation box.
-        if (SpiritsData.trainInfo.spiritsID >= 0)
+        if (HasRollForCurSpirits())
         {
             CG_SPIRITS_CANCELTRAIN_PAK act = new CG_SPIRITS_CANCELTRAIN_PAK();
             act.SendPacket();
@@ -135,7 +150,7 @@
         Table.Tab_Spirits tSprites = Table.TableManager.GetSpiritsByID(m_curSpiritsID, 0);
         // The rolled column is shown only when trainInfo belongs to the spirit on display;
         // otherwise the tip object stands in for it.
-        if (SpiritsData.trainInfo.spiritsID < 0 || m_curSpiritsID != SpiritsData.trainInfo.spiritsID)
+        if (!HasRollForCurSpirits())
         {
             objNewPropertiesGroup.SetActive(false);
             objNewPropertiesTip.SetActive(true);
@@ -232,14 +247,13 @@
         }
 
         // Both counts start at 1, kept when the spirit is missing from spiritsMap, has no table
-        // row, or is below every threshold.
+        // row, or is below every threshold. lvNew also keeps 1 when the spirit has no roll.
         int lvOrg = 1, lvNew = 1;
         if (SpiritsData.spiritsMap.ContainsKey(m_curSpiritsID) && tSprites != null)
         {
             SpiritsInfo info = SpiritsData.spiritsMap[m_curSpiritsID];
-            float cvOrg = info.GetCombatValueCurTrain(), cvNew = info.GetCombatValueNextTrain();
+            float cvOrg = info.GetCombatValueCurTrain();
             LogModule.DebugLog(cvOrg);
-            LogModule.DebugLog(cvNew);
             // Scans thresholds from the highest down and stops at the first one the value reaches,
             // giving index + 2. With ascending thresholds 100, 200, 300 and a value of 250, index
             // 2 fails and index 1 passes, so lvOrg becomes 3; a value of 50 passes none and keeps
@@ -252,12 +266,17 @@
                     break;
                 }
             }
-            for (int i = tSprites.getCombatStarCount() - 1; i >= 0; --i)
-            {
-                if (tSprites.GetCombatStarbyIndex(i) <= cvNew)
-                {
-                    lvNew = i + 2;
-                    break;
+            if (HasRollForCurSpirits())
+            {
+                float cvNew = info.GetCombatValueNextTrain();
+                LogModule.DebugLog(cvNew);
+                for (int i = tSprites.getCombatStarCount() - 1; i >= 0; --i)
+                {
+                    if (tSprites.GetCombatStarbyIndex(i) <= cvNew)
+                    {
+                        lvNew = i + 2;
+                        break;
+                    }
                 }
             }
         }
